The app setting CachingDependencyFile names a file, and the caching class can create it, but no cached item is ever tied to it. Changing that file therefore has no effect on what the cache returns. We want callers to be able to store an item, with or without a lifetime in minutes, so that it disappears once the file changes, under either backend. Code should also be able to trigger that itself. This lets related items be refreshed together without emptying the whole cache. Existing writes must keep behaving as they do now.

The class reads CachingDependencyFile into DependencyFile, and CreateDependencyFile makes an empty file there when none exists. That is half of a feature. A dependency file is only useful if cached items watch it, and the writes here do not. The timed ASP.NET insert passes null in the position where Cache.Insert takes a dependency, and the plain writes hand over only cacheKey and data. An operator who touches the configured file gets no reaction from the cache at all.

A concrete case shows the gap. Suppose an item "menu" is written at 10:00 with a lifetime of 30 minutes, and the file is modified at 10:05. With the present timed insert, the expiry is DateTime.Now plus 30 minutes and the dependency is null, so a read at 10:06 still returns the old value, and barring removal it stays until 10:30. With a dependent write of the same item, the change at 10:05 invalidates it, and a read at 10:06 gives null. If nobody touches the file, the item still goes at 10:30.

The other way to drop a group of items is to clear everything. The loop just before Remove walks every entry in HttpContext.Current.Cache and removes each key, which also takes out whatever other code in the application has put in the ASP.NET cache. Removing keys one at a time needs a caller that knows them all. The file gives a middle course, since whoever writes an item decides whether it belongs to the group.

I do not want the existing Write2Cache overloads to start watching the file. The localization classes read with GetFromCacheByCode and store with Write2Cache, and they should not begin losing items because a setting happens to be present. A separate name, Write2CacheWithDependency, makes the choice explicit at the call. A boolean parameter on Write2Cache would also compile, but it reads poorly next to the overload whose third argument is a number of minutes. I give the new name two forms, one with cacheMinute and one without, matching the object writes that exist.

Both backends already have the right building block. The Expirations namespace that supplies AbsoluteTime also has FileDependency, and the Add overload that takes expirations accepts several, so a timed dependent item can carry both and falls out as soon as either says so. On the ASP.NET side a System.Web.Caching.CacheDependency goes where the timed insert passes null today. The untimed form uses the three-argument Insert, so it has no absolute expiry there, like the plain write.

The file has to exist before anything watches it. As far as I know, FileDependency rejects a path with no file behind it, so a dependent write cannot rely on someone having called CreateDependencyFile first. I move that method's body into a private EnsureDependencyFile, which does the same check and creation and then returns the FullName of the FileInfo. CreateDependencyFile just calls it, so its outcome stays the same. Returning the full path matters because the setting may hold a relative one, and CacheDependency probably wants an absolute path. Taking it from the same FileInfo means that the file created and the file watched are resolved alike.

Creating the file on demand makes a race more likely than when creation was a deliberate call. Two requests doing their first dependent write could both find the file missing and both open it with CreateText, and one of them may fail on the sharing conflict or alter the timestamp the other has just recorded. A lock around the check and the creation settles this within one process. Several worker processes starting at once could still collide, so calling CreateDependencyFile during deployment or start-up remains sensible in that setup.

For triggering from code, I add ExpireDependentItems, which ensures the file and sets its last write time to the current UTC time. It leaves the content alone, in case an operator keeps a remark in it. It needs no branch on enterpriseLibraryActive, because both kinds of dependency follow the file, and it needs no HTTP request either. The ASP.NET cache learns of the change through a file notification, so a read immediately afterwards may still see the old value for a moment. Two triggers within the file system's timestamp resolution may also look like one to a backend that compares times.

A missing setting deserves a deliberate answer. DependencyFile is then null, and the FileInfo constructor throws ArgumentNullException, which is what CreateDependencyFile does today. I let dependent writes and the trigger fail the same way. Quietly storing an item that never reacts to the file would hide the misconfiguration. Plain writes never reach that code, so applications without the setting are unaffected.

Some comments have to follow. The header says every method branches on the flag, which would mislead a reader of the trigger, so I narrow that to methods that touch cached items and mention the file. The remark on GetFromCacheByCode should say that a dropped dependent item also comes back as null, because callers cast or call ToString on the result.

Tests should point CachingDependencyFile at a temporary path and write one dependent and one plain item. After ExpireDependentItems the dependent one should read as null and the plain one should still be there. A second case should write a timed dependent item with a long lifetime and check that the trigger beats the clock, and a third should delete the file first and check that a dependent write recreates it. Under ASP.NET the assertion should poll briefly, since notification is asynchronous.

@@ -1,8 +1,10 @@
 /*
  * Stores, reads and removes cached values through one of two backends picked from app settings: an
  * Enterprise Library cache manager named "DefaultCacheManager", or the ASP.NET cache reached
- * through HttpContext.Current. Every method branches on the same flag. The ASP.NET branch
- * therefore needs an active HTTP request when it is called.
+ * through HttpContext.Current. Every method that touches cached items directly branches on the
+ * same flag. The ASP.NET branch therefore needs an active HTTP request when it is called.
+ * Items can also be tied to the file named by the "CachingDependencyFile" setting. They are
+ * dropped from either backend once that file changes.
  */
 using System;
 using System.IO;
@@ -20,7 +22,12 @@
     public static class CommonCaching
     {
         private static readonly ICacheManager CacheManager = CacheFactory.GetCacheManager("DefaultCacheManager");
+        /// <summary>
+        /// Null when the setting is missing. Only the members that work with the dependency file
+        /// need it, and they throw ArgumentNullException in that case.
+        /// </summary>
         private static readonly string DependencyFile = ConfigurationManager.AppSettings["CachingDependencyFile"];
+        private static readonly object dependencyFileLock = new object();
         /// <summary>
         /// The flag is false when the setting is missing, but a value that is not a boolean makes
         /// Convert.ToBoolean throw while the class initializes.
@@ -34,10 +41,22 @@
         /// </summary>
         public static void CreateDependencyFile()
         {
-            FileInfo cachingDependencyFile = new FileInfo(DependencyFile);
-            if (!cachingDependencyFile.Exists)
+            EnsureDependencyFile();
+        }
+        /// <summary>
+        /// Creates the dependency file if needed and returns its full path. The lock keeps two
+        /// threads from creating the file at the same time.
+        /// </summary>
+        private static string EnsureDependencyFile()
+        {
+            lock (dependencyFileLock)
             {
-                cachingDependencyFile.CreateText().Dispose();
+                FileInfo cachingDependencyFile = new FileInfo(DependencyFile);
+                if (!cachingDependencyFile.Exists)
+                {
+                    cachingDependencyFile.CreateText().Dispose();
+                }
+                return cachingDependencyFile.FullName;
             }
         }
         public static void Write2Cache(string cacheKey, string data)
@@ -59,6 +78,18 @@
                 System.Web.HttpContext.Current.Cache.Insert(cacheKey, data, null, System.DateTime.Now.AddMinutes(cacheMinute), System.Web.Caching.Cache.NoSlidingExpiration);
 
         }
+        /// <summary>
+        /// The item is dropped after cacheMinute minutes or when the dependency file changes,
+        /// whichever comes first.
+        /// </summary>
+        public static void Write2CacheWithDependency(string cacheKey, object data, double cacheMinute)
+        {
+            string dependencyPath = EnsureDependencyFile();
+            if (enterpriseLibraryActive)
+                CacheManager.Add(cacheKey, data, CacheItemPriority.Normal, null, new AbsoluteTime(TimeSpan.FromMinutes(cacheMinute)), new FileDependency(dependencyPath));
+            else
+                System.Web.HttpContext.Current.Cache.Insert(cacheKey, data, new System.Web.Caching.CacheDependency(dependencyPath), System.DateTime.Now.AddMinutes(cacheMinute), System.Web.Caching.Cache.NoSlidingExpiration);
+        }
         public static void Write2Cache(string cacheKey, object data)
         {
             if (enterpriseLibraryActive)
@@ -67,7 +98,19 @@
                 System.Web.HttpContext.Current.Cache.Insert(cacheKey, data);
         }
         /// <summary>
-        /// Returns null when the key is absent or has expired, so callers must check for that
+        /// The item has no time limit of its own and is dropped when the dependency file changes.
+        /// </summary>
+        public static void Write2CacheWithDependency(string cacheKey, object data)
+        {
+            string dependencyPath = EnsureDependencyFile();
+            if (enterpriseLibraryActive)
+                CacheManager.Add(cacheKey, data, CacheItemPriority.Normal, null, new FileDependency(dependencyPath));
+            else
+                System.Web.HttpContext.Current.Cache.Insert(cacheKey, data, new System.Web.Caching.CacheDependency(dependencyPath));
+        }
+        /// <summary>
+        /// Returns null when the key is absent or has expired, which includes an item dropped
+        /// because the dependency file changed, so callers must check for that
         /// before casting.
         /// </summary>
         public static object GetFromCacheByCode(string cacheKey)
@@ -89,6 +132,15 @@
                 foreach (DictionaryEntry cacheItem in HttpContext.Current.Cache)
                     HttpContext.Current.Cache.Remove((string)cacheItem.Key);
         }
+        /// <summary>
+        /// Drops every item written with a dependency by renewing the last write time of the
+        /// dependency file. Its content and all other cached items are left alone. The ASP.NET
+        /// cache is notified by the file system, so its items may linger for a moment.
+        /// </summary>
+        public static void ExpireDependentItems()
+        {
+            File.SetLastWriteTimeUtc(EnsureDependencyFile(), DateTime.UtcNow);
+        }
         public static void Remove(string cacheKey)
         {
             if (enterpriseLibraryActive)
